When one part of the mod breaks for good, for example because another mod or a game update changed something it relies on, the Director still calls that part every frame. It throws every time and is reported again every ten seconds for the rest of the session. There should be an opt-in setting that switches a part off once it has failed on a given number of frames in a row, and reports that once. Changing the setting should bring switched-off parts back. The default must keep today's behaviour, where a part never stops running.

Today the Director's Update calls seven parts in a fixed order through Run, and Run wraps each call in its own try/catch. A failure costs the part its turn and nothing else. The report is throttled through the single quietUntil field, so at most one warning is written every ten seconds of unscaled time, whichever part caused it. That design keeps the mod alive, but it has no idea of a part that is simply broken. A part that throws on every frame goes on being called sixty or more times a second, and each call builds an exception with a stack trace only to throw it away. The log gets a fresh copy of the same warning every ten seconds for the whole run. The Director is kept alive with DontDestroyOnLoad for the whole run, so nothing ever resets this.

What I want is a Debug setting, next to LogEvents, that gives the number of frames in a row a part may fail before the Director stops calling it. Each part runs exactly once per Update, so for a single part "frames in a row" and "failures in a row" are the same count. I count consecutive failures rather than a total. A part that throws now and then, perhaps during a level load when some instance is briefly missing, recovers on the next frame and should never be punished for it. A part that has hit a permanent fault never gets a successful turn, so its streak only grows.

The default has to be 0, meaning never switch anything off. The task asks that the default keep today's behaviour, and today every part runs no matter how often it fails. With a default of 0 the Director behaves exactly as now unless a user opts in. I give the entry an AcceptableValueRange of 0 to 100000, the same way Intensity and the volumes are bounded, so a negative number cannot be stored. The value is read on each failure rather than cached, so changing it through a configuration manager takes effect at once.

The per-part state lives in the Director, because it is the Director's loop that owns the parts. A Dictionary<string, int> keyed by the name each part is run under holds the current streak. A HashSet<string> holds the parts that were switched off. The names passed to Run are string literals, one per part, so they work well as keys. Both collections need System.Collections.Generic, which the file does not import yet, so the import is part of the work.

In Run, a switched-off part returns before the try. A turn that completes resets the streak to 0, but only if a nonzero entry is already there, so a healthy part never touches the dictionary on the hot path beyond one lookup. A failure increments the streak and stores it. If the limit is above 0 and the streak has reached it, the part is switched off and that is reported. Otherwise the existing ten-second throttle applies unchanged, with the same "failed: " message and the same update of quietUntil.

The switch-off report deliberately bypasses quietUntil. It is the last thing that part will say for the rest of the session. If another part had just failed and opened a quiet window, swallowing this message would leave the user with a silently missing feature and no clue why. It is written as a warning through Plugin.Log, like the existing failure report, and carries the streak and the exception. That way the cause is in the log even if the earlier reports were throttled away. It does not move quietUntil, so it does not hide anyone else's next regular report either.

Worked example with the limit at 300 and a part that throws on every frame from the first one. Under the present lines the first failure at, say, 12 s unscaled is logged and sets quietUntil to 22, then it is logged again at 22, 32 and so on forever, and the part is called on every frame in between. Under the new lines the first failure is logged the same way. Failures 2 to 299 add to the streak and are throttled as before. On failure 300 the part goes into the switched-off set, one warning reads "<name> switched off after failing 300 frames in a row: " followed by the exception, and from the next frame on Run returns at once for that name.

Second example, same limit: a part fails on 5 frames during a load, then succeeds. Its streak goes to 5 and is reset to 0 by the first good turn. Even if it fails again later it starts from 1, so it never comes near 300 and behaves just as it does today. With the limit at 0 the condition "limit > 0" is false, so streaks are still counted but nothing is ever switched off. That is the current behaviour, at the cost of one dictionary write per failure.

I also want a way back that does not need a restart. The Director lives for the whole run, and a user who has fixed a conflict, or just wants to retry, should not have to relaunch the game. ConfigEntry raises SettingChanged when its value changes. The Director subscribes to it on FailureLimit in its own Awake and unsubscribes in OnDestroy. When the setting changes it clears both the streaks and the switched-off set. If anything was actually switched off, it also writes a Note saying so, which is gated by LogEvents as every other event line is. Plugin binds FailureLimit before it calls AddComponent<Director>, so the entry already exists when the Director's Awake subscribes. The comment there about every ConfigEntry being bound first stays true.

I considered switching a part off by total failures instead of a streak, or keeping a separate quiet window per part. A total would eventually disable parts that fail only rarely and harmlessly, over a long session. Separate windows are a different concern from stopping a broken part, so I leave the shared quietUntil as it is. The header comment of the file and the comments on Update and Run describe a part that throws as losing only its own turn. I extend each of them to mention the new setting so they stay true. The Run comment's claim that one part's exception does not switch the rest off still holds, since only the failing part itself is stopped.

One edge case to accept: a part switched off mid-effect, for example while it owns a playing sound, keeps whatever state it left behind, because its Tick is never called to wind it down. That is no worse than today, where a throwing Tick also never gets to wind anything down. I note it in the setting's reasoning rather than trying to reach into each part, which would mean changing files outside the Director.

Callers need nothing new. Other parts read Plugin settings such as PassiveDroid and TensionOn, and none of those change. The tests that read Plugin.Intensity, set Plugin.LogEvents or reset Plugin.PlaceVolume keep working, and a new static field on Plugin does not disturb them. The test setup probably binds through the real Awake, so FailureLimit will be bound there as well.

A test should pin down a few things. With the default of 0, a part that always throws is still called on every frame. With a limit of N, it is called exactly N times and then no more, and exactly one switch-off warning appears even inside an open quiet window. A single successful turn resets the streak, so N-1 failures, one success and N-1 more failures never switch the part off. Changing FailureLimit afterwards brings a switched-off part back so that it is called again on the next frame.

@@ -2,15 +2,17 @@
  * Binds the mod's settings with BepInEx, starts Synth, applies the Harmony patches from Droid,
  * Hush and Noise, then creates one hidden, persistent GameObject that carries a Director. Every
  * frame the Director calls the Tick of each part in a fixed order, each inside its own try/catch,
- * so a part that throws loses only its own turn while the rest still run. The settings are held in
- * static fields that stay null until Awake has bound them. Note writes a line only while LogEvents
- * is on.
+ * so a part that throws loses only its own turn while the rest still run. With FailureLimit above
+ * 0, a part that throws on that many frames in a row is switched off until the setting changes or
+ * the game restarts. The settings are held in static fields that stay null until Awake has bound
+ * them. Note writes a line only while LogEvents is on.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GallaZo
@@ -51,6 +53,13 @@
         internal static ConfigEntry<bool> PassiveDroid;
 
         internal static ConfigEntry<bool> LogEvents;
+
+        /// <summary>
+        /// Frames in a row that one part may fail before the Director stops calling it. 0, the
+        /// default, keeps every part running however often it fails. Changing the value brings
+        /// switched-off parts back.
+        /// </summary>
+        internal static ConfigEntry<int> FailureLimit;
 
         private void Awake()
         {
@@ -108,6 +117,12 @@
 
             LogEvents = Config.Bind("Debug", "LogEvents", true,
                 "Write one line to the BepInEx log for each thing this mod does.");
+            FailureLimit = Config.Bind("Debug", "FailureLimit", 0,
+                new ConfigDescription(
+                    "Switch a part of this mod off once it has failed this many frames in a row, " +
+                    "so a part that is broken for good stops costing time every frame. Changing " +
+                    "this setting switches such parts back on. 0 never switches anything off.",
+                    new AcceptableValueRange<int>(0, 100000)));
 
             // Called before the patches are applied and before the Director exists, so it always
             // comes before the first Tick.
@@ -150,8 +165,40 @@
         float quietUntil;
 
         /// <summary>
+        /// Failures in a row for each part, by the name it is run under. A turn that completes
+        /// sets it back to 0.
+        /// </summary>
+        readonly Dictionary<string, int> streaks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Parts whose streak reached FailureLimit. They are skipped until FailureLimit changes,
+        /// or until the game restarts, since the Director lives for the whole run.
+        /// </summary>
+        readonly HashSet<string> stopped = new HashSet<string>();
+
+        void Awake()
+        {
+            // FailureLimit is bound before the Director is added, so it is never null here.
+            Plugin.FailureLimit.SettingChanged += OnLimitChanged;
+        }
+
+        void OnDestroy()
+        {
+            Plugin.FailureLimit.SettingChanged -= OnLimitChanged;
+        }
+
+        // A new limit is a fresh start: every part runs again and every streak starts from 0.
+        void OnLimitChanged(object sender, EventArgs args)
+        {
+            bool any = stopped.Count > 0;
+            stopped.Clear();
+            streaks.Clear();
+            if (any) Plugin.Note("failure limit changed: switched-off parts run again");
+        }
+
+        /// <summary>
         /// The parts run in this order every frame. A part that throws simply ends its own turn,
-        /// and the next part still runs.
+        /// and the next part still runs. A part that has been switched off is skipped.
         /// </summary>
         void Update()
         {
@@ -166,11 +213,30 @@
 
         // An exception in one part of a mod should not switch the rest off, and
         // should not fill the log: it is reported at most once every ten seconds.
+        // With FailureLimit above 0, a part that never recovers is switched off on its own.
         void Run(Action part, string name)
         {
-            try { part(); }
+            if (stopped.Contains(name)) return;
+            try
+            {
+                part();
+                int before;
+                if (streaks.TryGetValue(name, out before) && before != 0) streaks[name] = 0;
+            }
             catch (Exception e)
             {
+                int streak;
+                streaks.TryGetValue(name, out streak);
+                streak++;
+                streaks[name] = streak;
+
+                int limit = Plugin.FailureLimit.Value;
+                if (limit > 0 && streak >= limit)
+                {
+                    StopPart(name, streak, e);
+                    return;
+                }
+
                 // Worked example: a failure at 12 s is logged and sets quietUntil to 22. Another
                 // failure at 15 s is dropped. One at 22.5 s is logged again. Unscaled time keeps
                 // the window moving even while timeScale is 0.
@@ -181,5 +247,16 @@
                 Plugin.Log.LogWarning(name + " failed: " + e);
             }
         }
+
+        // Always reported, even inside the quiet window, because it is the last word from that
+        // part until the limit changes. It does not move quietUntil, so other parts' reports
+        // are not held back by it.
+        void StopPart(string name, int streak, Exception e)
+        {
+            stopped.Add(name);
+            streaks.Remove(name);
+            Plugin.Log.LogWarning(name + " switched off after failing " + streak +
+                " frames in a row: " + e);
+        }
     }
 }
